Checking the status of ACH payments reads the bank environment, and outside production the substitute payment id, from the ecommerce policy for each transaction. Every such read goes back to the user settings and searches by key again, although the policy fetched those settings when it was constructed. The cost grows with the number of transactions, also when the substitute id was never configured. Repeated reads of these two values on one policy should not repeat the lookup. The values themselves, including null for an unset one, must stay as they are, and policies that never check payment status should not pay for it.

The policy fetches the user's settings in its constructor and keeps them in a readonly field. After that, the getter for the bank environment and the getter for the substitute payment id each index into that object by key on every call. For a value read once this is perfectly reasonable. These two are different, because their own comments tie them to the status check: CheckACHPaymentsStatus compares the environment with "PRODUCTION", and outside production the substitute id replaces each transaction's own id.

So the reads sit inside per-transaction work. The caller compares the environment with "PRODUCTION" to choose the payment id, and it probably does so on one policy for a whole batch; that is worth confirming when measuring. The answer cannot usefully differ between two transactions in the same run, since the settings were fetched at construction. What repeats is only the keyed search, whose price depends on how UserSettings stores its values.

Take 500 transactions with the environment set to "STAGING" and no substitute id configured. At present the environment getter performs 500 lookups, and if the substitute id is read once per transaction it performs another 500, each of which comes back null. With the new code the first read performs two lookups, and every later read returns a value already held. The results are identical: "STAGING" for the environment and null for the id, so each transaction still falls back to its own id.

That null matters for the shape of the solution. The obvious approach is a string field per setting, filled when it is null. It would fail in exactly the example above, because an unset substitute id would look like one that has not been read yet and would be searched for again on every transaction. I therefore keep both values in one small private holder object and test whether the holder exists. Once it does, a null inside it is a final answer.

I considered reading both values in the constructor, which would be shorter. But the same policy class also serves tax calculation and the simple check of whether ecommerce is enabled, and those would then pay for two lookups they never use. Creating the holder on first use keeps construction as it is. I leave the other getters alone as well: none of their comments ties them to the status check, and holding every setting would add code with no clear gain.

There is a small cost to accept. Both values are read together, so a production run with a single transaction goes from one lookup to two and allocates one small object. From the second read onwards it is level, and after that it is ahead. I prefer this to tracking each setting separately, because the two belong to the same decision and a single test covers both. If the bank call dominates the run, the overall gain will be modest, so I would not promise a particular speed-up.

Two edge cases deserve a thought. If something altered the settings object after the first read, the old getters would show the new value and the new ones would not. The policy only ever reads from it, but it still has to be checked that the user controller does not hand out an object that others modify. If two threads share a policy, both may build a holder on first use; each would contain the same values and either can win, so the only loss is a duplicate read. No lock is needed for that.

A test should build a policy over settings with a known environment and substitute id, read each property twice and expect the stored values both times. It should repeat this with both settings absent and expect null every time, since that is the case a simpler approach would get wrong. If UserSettings allows lookups to be counted, the test should also pin that further reads add none. The public property names and types stay the same, so callers need no change.

@@ -11,6 +11,10 @@
     public class ECommercePolicy
     {
         private readonly UserSettings _userSettings;
+        // Null until one of the status check settings is first read, then kept for the lifetime
+        // of the policy.
+        private StatusCheckSettings _statusCheck;
+
         /// <summary>
         /// The user controller is resolved here, so constructing a policy always performs a
         /// settings lookup for the given user.
@@ -18,6 +22,24 @@
         public ECommercePolicy(int userId, Defer<IUserController> userController)
         {
             _userSettings = userController.Value.GetUserSettings(userId, UserSettings.ECOMMERCE_POLICY);
+        }
+
+        /// <summary>
+        /// Gets the settings that are needed for every transaction whose payment status is checked.
+        /// </summary>
+        private StatusCheckSettings StatusCheck
+        {
+            get
+            {
+                // The holder is tested, not the values in it: null is a valid value of an unset
+                // setting and must not cause another lookup.
+                if (_statusCheck == null)
+                {
+                    _statusCheck = new StatusCheckSettings(_userSettings);
+                }
+
+                return _statusCheck;
+            }
         }
 
         /// <summary>
@@ -198,7 +220,7 @@
         {
             // CheckACHPaymentsStatus compares this with the exact string "PRODUCTION"; any other
             // value, including null, is treated as a non-production environment.
-            get { return _userSettings[UserSettings.ECOMMERCE_POLICY_WFG_ApiEnvironment]; }
+            get { return StatusCheck.Environment; }
         }
 
         /// <summary>
@@ -317,7 +339,23 @@
         {
             // Outside production this id replaces each transaction's own id when checking status;
             // when null, the transaction id is used.
-            get { return _userSettings[UserSettings.ECOMMERCE_POLICY_WFG_PaymentIdForCheckTesting]; }
+            get { return StatusCheck.TestPaymentId; }
+        }
+
+        /// <summary>
+        /// Values of the status check settings, looked up once when the holder is created.
+        /// </summary>
+        private sealed class StatusCheckSettings
+        {
+            public StatusCheckSettings(UserSettings userSettings)
+            {
+                Environment = userSettings[UserSettings.ECOMMERCE_POLICY_WFG_ApiEnvironment];
+                TestPaymentId = userSettings[UserSettings.ECOMMERCE_POLICY_WFG_PaymentIdForCheckTesting];
+            }
+
+            public string Environment { get; private set; }
+
+            public string TestPaymentId { get; private set; }
         }
     }
 }
